When a server update is applied to a fish already in the pool, its old state is overwritten and only the new state remains. The pool screen can see that a fish can grow up or earn money now, but not that this has only just happened, so it cannot mark the moment with an effect or hint. After an update, a fish should be able to tell callers whether it has just moved up a stage, just become ready to grow up, or just become ready to earn money. Existing fields, flags and the countdown must keep their present results.

updateWithInfo copies the incoming values over the held ones, starting with name, stage and time, and then calls checkStatus so that the derived flags and the deadline match the new values. When it returns, the fish describes only the present. isCanGrownUp and isCanEarnMoney say what is possible now, and nothing says whether the same was already possible before the message arrived. The pool item view and the log control both branch on those two flags, so they can show a state but not a transition.

The update is the only moment when both sides of the comparison exist in one place, so the comparison belongs inside updateWithInfo. A caller could save the flags itself before calling it, but each caller would then repeat the same bookkeeping and could disagree about what counts as a change. I also don't want to put it in checkStatus: that method derives state from the held values and has no reason to know about an earlier message.

Several things can happen in one message, because stage and isReceive are both copied in the same call. A single enum value would force a priority between them, so I make PoolFishChange a flags enum with StageUp, CanGrownUp and CanEarnMoney at 1, 2 and 4. The result sits in lastChange, and hasChange answers the usual question about one kind without each caller writing the mask. Three more booleans would work too, but they would have to be reset and documented separately.

The previous flags have to be trustworthy. A fish that was filled in without checkStatus having run would still hold default flags, and comparing against those could announce a change that never happened. I therefore call checkStatus once before the copy, take fishStage, isCanGrownUp and isCanEarnMoney from it, and let the existing call after the copy produce the final values. The first call probably resets nextETA for an instant, but the second call, already described as setting the deadline, replaces it before the method returns. For a normal update, the fields callers read today end up the same.

Take a fish that is a baby with isReceive 0, and an incoming message that keeps it a baby with isReceive 1. Today the call leaves isCanGrownUp true and that is all a caller learns; a second identical message leaves exactly the same picture. With the change, the first message gives lastChange the value CanGrownUp, which is 2, and the second gives None, because the fish could already grow up before it arrived.

Now take a baby that could already grow up, and a message that moves it to the next stage. Today fishStage simply holds the new stage afterwards. With the change, lastChange is StageUp, which is 1, because the new stage compares greater than the old one. If the message also makes the fish able to earn money, the value is 5, and hasChange is true for both kinds. A stage going down, or a flag turning off, is deliberately not reported: the need is for good news worth showing, not a general record of differences.

lastChange describes the latest update only. Each call starts again from None, so an old announcement cannot linger through later messages, but a screen that redraws several times between two messages will see the same value each time and should react when the update is applied. A blank fish passed through updateWithInfo is compared with its blank state, so the feature is meaningful for fish already known to the pool, which is how the pool interface uses the method. The field is marked NonSerialized because it is a passing fact about one call and should not enter the serialized form of the class.

A test should pin down the baby that becomes ready to grow up, the repeated message that yields None, the stage move, and the combined case where two kinds arrive together. It should also cover a fish whose fields were set directly without checkStatus and which then receives identical values, since that must yield None as well. One assertion that getEtaTime still follows the incoming time after an update would guard the extra checkStatus call.

@@ -31,6 +31,18 @@
     Old = 3,
 }
 
+/// <summary>
+/// 一次更新带来的变化，可以同时包含多个
+/// </summary>
+[Flags]
+public enum PoolFishChange
+{
+    None = 0,
+    StageUp = 1,        // 进入了更高的阶段
+    CanGrownUp = 2,     // 幼苗刚刚变为可以长大
+    CanEarnMoney = 4,   // 成鱼刚刚变为可以赚钱
+}
+
 [Serializable]
 public class PoolFish
 {
@@ -59,6 +71,11 @@
     public bool isEquiped;
     public bool isMarked;
     /// <summary>
+    /// What the latest updateWithInfo changed; None until the first update.
+    /// </summary>
+    [NonSerialized]
+    public PoolFishChange lastChange;
+    /// <summary>
     /// Whole seconds from time / 1000, so 2500 ms becomes 2 and the fraction is dropped.
     /// </summary>
     public long nextEtaTime; // 转换为秒的时间，保证显示是从秒增加下降的
@@ -74,11 +91,18 @@
     }
 
     /// <summary>
-    /// 使用提供的信息更新鱼信息
+    /// 使用提供的信息更新鱼信息，并在 lastChange 中记录这次更新带来的变化
     /// </summary>
     /// <param name="fish"></param>
     public void updateWithInfo(PoolFish fish)
     {
+        // Derive from the values still held, so a fish whose flags were never computed does not
+        // report a change that did not happen.
+        checkStatus();
+        PoolFishStage oldStage = fishStage;
+        bool couldGrownUp = isCanGrownUp;
+        bool couldEarnMoney = isCanEarnMoney;
+
         name = fish.name;
         stage = fish.stage;
         time = fish.time;
@@ -93,6 +117,15 @@
         // Must run after the field copy so the derived flags and the deadline reflect the new
         // values.
         checkStatus();
+
+        // 记录变化
+        lastChange = PoolFishChange.None;
+        if (fishStage > oldStage)
+            lastChange |= PoolFishChange.StageUp;
+        if (isCanGrownUp && !couldGrownUp)
+            lastChange |= PoolFishChange.CanGrownUp;
+        if (isCanEarnMoney && !couldEarnMoney)
+            lastChange |= PoolFishChange.CanEarnMoney;
     }
 
     /// <summary>
@@ -142,4 +175,12 @@
         TimeSpan time = nextETA.Subtract(DateTime.Now);
         return (int)time.TotalSeconds;
     }
+
+    /// <summary>
+    /// 最近一次更新是否带来了指定的变化
+    /// </summary>
+    public bool hasChange(PoolFishChange change)
+    {
+        return (lastChange & change) != PoolFishChange.None;
+    }
 }
